The sigmoid intensity filter takes its Mean and Difference only as absolute intensities. A pair that suits 8-bit images is useless on 16-bit or floating-point data, so users must work out new numbers for each image, and a single pair cannot fit several ranges at once. Let users choose to give both values as percentages of the intensity range being mapped. Absolute values stay the default and behave as today. With percentages, a Mean outside 0 to 100 is refused with a clear error, and constant images or data without a measured range still get usable settings. Switching modes leaves the entered numbers alone.

The filter builds one SigmoidSettings per entry of the evaluation, and each entry brings its own Minimum and Maximum. Mean and Difference, however, are copied unchanged into every one of them. The range therefore adapts to the data while the curve itself does not, and that mismatch is the gap I want to close.

The effect is easy to see with numbers. A Mean of 127 and a Difference of 30 sit neatly in a range from 0 to 255. On an entry running from 0 to 1 the same pair puts the centre of the curve far above every voxel. On a range from 0 to 65535 it sits at the very dark end. Nothing in the present code reports this, because Configure only checks that Difference is positive.

What I want is a switch that changes how the two numbers are read, with absolute intensities as the default. I prefer a boolean on the filter to a second pair of properties such as a relative mean and a relative difference. Two pairs would raise the question of which one wins, and the existing Mean and Difference already carry the values that Configure and GetProcessingSettings read. The caller I know of, the normalization operation, creates the filter with its parameterless constructor, so it gets the default and its results stay as they are.

The conversion belongs in GetProcessingSettings, because that is the first point where the range and the user's numbers meet. Converting in the property setters would be too early, as no range is known there. Converting there would also force a single answer, whereas the evaluation may hold several entries. Resolving per entry means a Mean of 50 is the middle of each range separately, which is exactly what a user asking for a percentage expects.

Take entries 0 to 1 and -3 to 7 with a Mean of 50 and a Difference of 10. Today both settings receive 50 and 10, so the centre lies outside both ranges. In percentage mode the first entry gets a Mean of 0.5 and a Difference of 0.1, and the second gets a Mean of 2 and a Difference of 1. The Mean has to be offset by the Minimum while the Difference is a pure width, so the two need separate formulas. With the mode off, both entries still receive 50 and 10.

A constant image needs care. If an entry has the same Minimum and Maximum, any percentage of its width is 0, and a zero Difference is just what Configure refuses to accept from the user. It probably ends up as a divisor in the sigmoid as well. In that case I pass the entered Difference through unchanged. For an entry from 4 to 4 with the values 50 and 10, the settings get a Mean of 4 and a Difference of 10. Every voxel then lies on the centre of the curve, so the exact steepness has no influence and it only matters that it is positive.

The branch without an evaluation is the other trap. It currently pairs the values with negative and positive infinity, and a percentage of an infinite span gives no usable number. I still want that branch to return an unbounded mapping, so only the percentages are resolved against a finite range there. For integer pixel types that range runs from 0 to MaxValue, the same fixed span the header comment describes for Evaluate. Floating-point types have no such natural span, so I assume 0 to 1, the usual convention for normalised data. That is an approximation, and the comment on the helper should say so. The absolute mode does not enter this path and keeps its present return statement.

Configure needs one more rule. A percentage Mean below 0 or above 100 would place the centre outside the range, which in practice means that someone turned the mode on while absolute numbers were still entered. A Mean of 127 should then produce an error that explains the expected scale instead of a nearly flat image. I write the check so that a NaN Mean is refused too. Both ends stay allowed, since centring the curve on the darkest or brightest value is legitimate. The rule applies only in percentage mode, because absolute intensities may well be negative or larger than 100.

I put no upper limit on Difference. A value above 100 percent merely gives a very gentle curve, and the existing positive check already covers the harmful side. That check also runs first, so its message still takes precedence when both values are wrong.

Switching the mode does not rescale the entered numbers. An automatic conversion would need a range at the moment of switching, and with several entries there would be no single right answer. The property comment should state this plainly. The setter follows the pattern of only acting on a real change and then calling CleanProcessingPropertiesBuffer, so that settings built under the other reading are probably not reused.

One limit should be known: the mode lives on the filter and not in SigmoidSettings. The settings handed on for processing always hold resolved intensities, so whatever consumes them needs no knowledge of percentages. Code that saves or copies only the filter's own settings object would lose the mode, though, and whether such code exists still has to be checked before the switch is offered in a user interface. Keeping the flag out of the settings at least leaves their stored shape untouched.

Tests should pin the absolute mode first, with two entries receiving identical Mean and Difference. Then come the two-entry percentage example above, the constant entry, and the missing evaluation for one integer and one floating-point type, where the bounds must remain infinite. For Configure, a Mean of 0 and of 100 should pass in percentage mode, while -1 and 127 should fail there and pass in absolute mode. The comments in the header and above GetProcessingSettings also need to change, since they describe settings that differ only in their bounds and a Configure with a single requirement.

@@ -2,8 +2,10 @@
  * Applies a sigmoid intensity mapping set by Mean and Difference and bounded by the intensity
  * range of the data. Evaluate finds that range: measured extrema for floating-point pixel types,
  * and the fixed span from 0 to the type's MaxValue otherwise. GetProcessingSettings combines each
- * range with the current Mean and Difference into one SigmoidSettings per entry. Configure only
- * requires a positive Difference.
+ * range with the current Mean and Difference into one SigmoidSettings per entry. By default Mean
+ * and Difference are absolute intensities; with UsePercentOfRange they are percentages of each
+ * range and are converted to intensities at that point. Configure requires a positive Difference
+ * and, for percentages, a Mean from 0 to 100.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -55,6 +57,29 @@
             }
         }
 
+        private const double FullRangePercent = 100;
+
+        private bool m_usePercentOfRange;
+
+        /// <summary>
+        /// When false (the default), Mean and Difference are absolute intensities. When true, they
+        /// are percentages of the intensity range being mapped: a Mean of 0 is the lower end of the
+        /// range, 100 is the upper end, and Difference is a share of the width of the range.
+        /// Switching does not convert the current Mean and Difference.
+        /// </summary>
+        public bool UsePercentOfRange
+        {
+            get => m_usePercentOfRange;
+            set
+            {
+                if (m_usePercentOfRange != value)
+                {
+                    m_usePercentOfRange = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
         #region Filter
 
         public override OperationResult Configure(Extent extent, bool runsIn3D)
@@ -62,6 +87,11 @@
             if(Difference <= 0)
             {
                 return OperationResult.Error($"Difference has to be larger than 0.");
+            }
+            // Written as a negated range check so that NaN is refused as well.
+            if (UsePercentOfRange && !(Mean >= 0 && Mean <= FullRangePercent))
+            {
+                return OperationResult.Error($"Mean has to be between 0 and {FullRangePercent} when it is a percentage of the intensity range.");
             }
             return OperationResult.Ok();
         }
@@ -110,19 +140,28 @@
         /// <summary>
         /// Without an evaluation, Mean and Difference are paired with an unbounded range. Otherwise
         /// each Extrema entry yields its own SigmoidSettings. For example, entries 0–1 and -3–7
-        /// give two settings that differ only in Minimum and Maximum.
+        /// give two settings that differ only in Minimum and Maximum while Mean and Difference are
+        /// absolute. As percentages they are resolved per entry: a Mean of 50 becomes 0.5 for the
+        /// first entry and 2 for the second.
         /// </summary>
         protected override IProcessingSettings[] GetProcessingSettings(Extrema[] evaluation, PixelSize pixelSize, PixelType pixelType)
         {
             if (evaluation == null)
             {
+                if (UsePercentOfRange)
+                {
+                    // Percentages need a finite range, so they are resolved against the nominal one
+                    // while the mapping itself stays unbounded.
+                    var nominal = GetNominalRange(pixelType);
+                    return new IProcessingSettings[] { new SigmoidSettings { Mean = ResolveMean(nominal), Difference = ResolveDifference(nominal), Minimum = double.NegativeInfinity, Maximum = double.PositiveInfinity } };
+                }
                 return new IProcessingSettings[] { new SigmoidSettings { Mean = Mean, Difference = Difference, Minimum = double.NegativeInfinity, Maximum = double.PositiveInfinity } };
             }
             var ranges = evaluation.Select(e =>
                 new SigmoidSettings
                 {
-                    Mean = Mean,
-                    Difference = Difference,
+                    Mean = ResolveMean(e),
+                    Difference = ResolveDifference(e),
                     Minimum = e.Minimum,
                     Maximum = e.Maximum
                 })
@@ -130,6 +169,37 @@
 
             return ranges;
         }
+
+        private double ResolveMean(Extrema range)
+        {
+            if (!UsePercentOfRange)
+            {
+                return Mean;
+            }
+            return range.Minimum + (range.Maximum - range.Minimum) * Mean / FullRangePercent;
+        }
+
+        private double ResolveDifference(Extrema range)
+        {
+            var span = range.Maximum - range.Minimum;
+            // In a constant image every voxel lies on the resolved Mean, so any positive Difference
+            // will do. A percentage of the empty span would be 0, which Configure rules out.
+            if (!UsePercentOfRange || span <= 0)
+            {
+                return Difference;
+            }
+            return span * Difference / FullRangePercent;
+        }
+
+        /// <summary>
+        /// The range assumed when nothing was evaluated: 0 to MaxValue for integer types, and 0 to 1
+        /// by convention for floating-point types.
+        /// </summary>
+        private static Extrema GetNominalRange(PixelType pixelType)
+        {
+            var info = pixelType.Info();
+            return new Extrema() { Minimum = 0, Maximum = info.IsFloatingPoint ? 1 : info.MaxValue };
+        }
         #endregion Preparation
     }
 }
